RemoveZones drops every line and block on the page that has no words, not only the ones its zones emptied. Lines or blocks that started out with no words vanish even when no zone touches the page. Only zone-emptied lines and blocks should go.

RemoveZones runs each zone on the page against the page-level Words and against the word lists of every line and block. After all zones are applied it calls Lines.RemoveAll and Blocks.RemoveAll with the test !p.Words.Any(). That test does not ask whether this call changed anything. A line or block that arrived with an empty word list is removed too. This happens even when every zone is skipped because its PageIndex belongs to another page. A caller that strips header zones from page 3 can therefore lose word-less lines on pages 1 and 2. The comments say emptied lines and blocks are dropped, and the code also drops ones that were empty from the start.

The fix records which lines and blocks actually lost words. List.RemoveAll already returns how many items it removed. In the per-line and per-block loops, a result above zero adds that line or block to a HashSet. The final clean-up then drops only items that are in the set and now have no words left. Another way would be to snapshot the empty lines before the loop and exclude them afterwards. Tracking the removals says what is meant more directly, and it also covers a line that loses some words but keeps others. Such a line stays in both versions.

Two examples show the difference. On page 2, take a line with no words and a single zone whose PageIndex is 5. Today the zone is skipped and the line is still removed. With the change it stays, because nothing was taken from it. Now take a line whose only word is at Left 10 with Width 5, and a zone on the same page starting at Left 15 that matches it vertically. The word is removed and the line is dropped, both today and after the change.

The sets rely on the default equality of OcrLine and OcrBlock. That is probably reference equality, which is the right behaviour here. The page-level Words handling and the zone-overlap test do not change. A test should cover three cases: an initially empty line surviving when no zone applies, a line emptied by a zone being dropped, and a line that is only partly cleared staying. The comment above the final clean-up needs rewording to match.

@@ -91,6 +91,8 @@
         /// </summary>
         public void RemoveZones(List<OcrLine> zonesToRemove)
         {
+            var touchedLines = new HashSet<OcrLine>();
+            var touchedBlocks = new HashSet<OcrBlock>();
             foreach (OcrLine zone in zonesToRemove)
             {
                 if (zone.PageIndex != PageIndex)
@@ -107,23 +109,30 @@
 
                 foreach (var line in Lines)
                 {
-                    line.Words.RemoveAll(p => p.Left + p.Width >= zone.Left &&
+                    if (line.Words.RemoveAll(p => p.Left + p.Width >= zone.Left &&
                     p.Left <= zone.Right &&
                     p.Top + p.Height >= zone.Top &&
-                    p.Top <= zone.Bottom);
+                    p.Top <= zone.Bottom) > 0)
+                    {
+                        touchedLines.Add(line);
+                    }
                 }
 
                 foreach (var block in Blocks)
                 {
-                    block.Words.RemoveAll(p => p.Left + p.Width >= zone.Left &&
+                    if (block.Words.RemoveAll(p => p.Left + p.Width >= zone.Left &&
                     p.Left <= zone.Right &&
                     p.Top + p.Height >= zone.Top &&
-                    p.Top <= zone.Bottom);
+                    p.Top <= zone.Bottom) > 0)
+                    {
+                        touchedBlocks.Add(block);
+                    }
                 }
             }
-            // Emptied lines and blocks are dropped only after every zone has been applied.
-            Lines.RemoveAll(p => !p.Words.Any());
-            Blocks.RemoveAll(p => !p.Words.Any());
+            // Only lines and blocks that lost words to a zone and ended up empty are dropped, after
+            // every zone has been applied; ones that had no words to begin with stay.
+            Lines.RemoveAll(p => touchedLines.Contains(p) && !p.Words.Any());
+            Blocks.RemoveAll(p => touchedBlocks.Contains(p) && !p.Words.Any());
         }
 
         public void ResetIndex(int offset)
